Operations held in an OperationEntry come back from its Operations sequence in no defined order. While nothing is ever removed they tend to appear in the order they were added, but once one completes and another is added, the newcomer can show up ahead of operations that have waited longer. Code that walks the outstanding operations for a key should see them oldest first, so that whatever it does to them follows submission order. Adding an operation that is already held must not move it or list it twice, and Remove must keep reporting what it reports today.

The entry keeps its operations in a HashSet, and GetOperations copies that set into a list under the lock. The copy protects callers from concurrent Add and Remove, but it has whatever order the set happens to produce. HashSet promises no order at all. In practice it walks its internal slots, so a set that has only ever grown looks as if it preserves insertion order, and that makes the problem easy to miss.

The illusion breaks on removal, because a freed slot is normally reused by the next addition. Take operations A, B and C added in turn, then A removed, then D added. With the present lines D typically lands in the slot A left behind, and Operations yields D, B, C. The newest operation comes first even though B and C were waiting before it. Operations finishing while others start is presumably the ordinary life of this collection, so this is the common case and not a corner.

It matters because of how the entry is consumed. The client node holds a dictionary from ConsensusKey to OperationEntry, fetches the entry for a master's key and loops over entry.Operations. I have not checked what that loop does to each operation, but it probably acts on them one after another, so the sequence order becomes the order of those effects. Oldest first is the only order a reader of that loop would expect, and the entry is the one place that knows when each operation arrived.

I keep the set and put a LinkedList named _order beside it. The set still decides membership and emptiness, and the list records arrival. Add appends to the list only when the set's own Add returns true, and Remove takes the operation out of the list only when the set's Remove returns true. The two therefore always hold the same operations. GetOperations then snapshots the list instead of the set. For the sequence above the new lines yield B, C, D.

A plain list on its own would be less code, but Add would then need a scan to reject duplicates that the set rejects directly. A Dictionary from operation to list node would make removal constant time, yet it throws on a null key where HashSet accepts one, and I don't want a new exception to arrive with an ordering feature. Sorting the snapshot would need a submission time or sequence number on Operation, which would push this concern into another type. The price of my choice is that removing from the list is a linear search from the front. The oldest operations sit there and probably tend to finish first, and the number outstanding for one key is likely small, so I accept that.

Duplicates need a deliberate answer. If A and B are added and then A is added again, the set's Add returns false today and the sequence holds A and B once each. With the new lines the second Add leaves the list alone too, so A keeps its first position and the result is A, B. An operation that is removed and later added again is a fresh arrival and goes to the end. Both collections use the default equality comparer, so they agree on which operation is meant even if Operation defines its own equality.

The return value of Remove must not shift, since the client node branches on it. It still comes from _operations.Count after the removal, so it is true whenever the set is empty afterwards, including when the operation was never there: removing A from an empty entry gives true before and after. The existing comment explaining that stays true, and I only move it next to the return statement it describes.

The locking rules need a word because there are now two collections. Both are touched only inside the lock on _operations, so no second lock exists and no lock ordering question arises. I say so in the class remarks, since someone could otherwise lock on _order by analogy with the remark about using internal fields. Neither collection calls out to user events, though both may call equality members on Operation, as the set already does. The snapshot is still a separate list, so callers can keep modifying the entry while they enumerate.

A test should pin down the case that fails today: add three operations, remove the first, add a fourth, and expect the remaining two followed by the new one. It should also cover re-adding a held operation, removing and re-adding one so that it moves to the end, and removing an absent operation from both an empty and a non-empty entry, expecting true and false. One more should modify the entry during enumeration to confirm the copy is independent. Operation is probably abstract, so these will likely need a minimal stub.

@@ -23,18 +23,33 @@
     /// event that can cause a re-entry with modification is permitted
     /// within a lock.
     /// </remarks>
+    /// <remarks>
+    /// The set of operations and the record of their arrival order must
+    /// always hold the same instances. Both are guarded by the single
+    /// lock on the set; the arrival order is never locked by itself.
+    /// </remarks>
     internal class OperationEntry
         {
         /// <summary>
-        /// The member variable set that is the subject of the enumerable
-        /// container class.
+        /// The member variable set that decides which operations are held
+        /// by this container class. It is also the lock for all state.
         /// </summary>
         private readonly HashSet<Operation> _operations;
 
         /// <summary>
+        /// The operations of the set in the order in which they were added,
+        /// oldest first.
+        /// </summary>
+        private readonly LinkedList<Operation> _order;
+
+        /// <summary>
         /// Returns an enumerable sequence of all <see cref="Operation"/>
-        /// instances.
+        /// instances, in the order in which they were added.
         /// </summary>
+        /// <remarks>
+        /// The sequence is a snapshot. Later additions and removals do not
+        /// affect it.
+        /// </remarks>
         public IEnumerable<Operation> Operations => GetOperations();
 
         /// <summary>
@@ -43,17 +58,25 @@
         public OperationEntry()
             {
             this._operations = new HashSet<Operation>();
+            this._order = new LinkedList<Operation>();
             }
 
         /// <summary>
         /// Adds a new operation into this collection.
         /// </summary>
         /// <param name="operation">The <see cref="Operation"/> instance.</param>
+        /// <remarks>
+        /// An operation that is already present keeps its position. One that
+        /// was removed and is added again goes to the end.
+        /// </remarks>
         public void Add(Operation operation)
             {
             lock (this._operations)
                 {
-                this._operations.Add(operation);
+                if (this._operations.Add(operation))
+                    {
+                    this._order.AddLast(operation);
+                    }
                 }
             }
 
@@ -65,9 +88,14 @@
             {
             lock (this._operations)
                 {
+                if (this._operations.Remove(operation))
+                    {
+                    // The search starts at the oldest operation.
+                    this._order.Remove(operation);
+                    }
+
                 // Returns true when the set became empty, including when the operation was not
                 // present. Callers can use this to drop the entry.
-                this._operations.Remove(operation);
                 return _operations.Count == 0;
                 }
             }
@@ -78,7 +106,8 @@
                 {
                 // A snapshot is taken under the lock, so callers enumerate a copy unaffected by
                 // concurrent Add or Remove.
-                return this._operations.ToList();
+                // The copy comes from the arrival order, because the set itself promises no order.
+                return this._order.ToList();
                 }
             }
         }
